When SaveConfiguration fails, it returns false, but by then the configuration that was stored under that name is already gone: an empty or partial file sits in its place, and the next load gives defaults or incomplete settings. A failed save should leave the earlier configuration exactly as it was, and a failed first save should leave no configuration file. Successful saves must give the same file name and XML as today. It is acceptable that saving needs the right to create files in the target directory. SaveToStream should likewise leave the stream untouched when the type itself cannot be serialized.

SaveConfiguration builds the target file name, opens it with FileMode.Create and only then calls SaveToStream. FileMode.Create truncates an existing file the moment it is opened, so the old configuration is lost before a single byte of the new one exists. Anything that throws afterwards lands in the bare catch, which returns false. The caller learns that the save did not work, but not that the previous settings went with it.

There are several ways to get there. XmlSerializer throws from its constructor for a type it cannot handle, and it throws from Serialize when a property getter fails halfway through the object. A full disk throws while the data is being written. In the halfway case the XmlWriter is still disposed on the way out, and it probably closes the open elements, so what remains may even be well-formed XML with some values missing. That is worse than an empty file, because a later load could accept it silently.

Take name "EvreRio", path "C:\Settings" and a configuration whose second property getter throws, with a good EvreRioConfig.xml already there. Today the file is cut to zero length, Serialize throws, the result is false, and the good settings are gone. With the new code the XML goes to a file named EvreRioConfig.xml followed by a dot, 32 hex digits and .tmp. Serialize throws, that file is deleted, the result is still false, and EvreRioConfig.xml has not been opened at all.

The smallest remedy would be to serialize into a MemoryStream and open the target only once that succeeds. It covers serializer failures, but the target would still be truncated before the bytes are written, so a full disk or a process that dies at that point would still destroy it. Writing a complete file beside the target and then swapping it in covers both kinds of failure with little more code. I keep the temporary file in the target's own directory rather than the system temp folder, because File.Replace cannot work across volumes.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs something to replace. I pass null for the backup name, as nobody has asked for a second copy. Deleting the target and then moving the new file would be simpler, but it opens a gap in which neither file is in place, and that is the very loss I am trying to prevent. If another process creates the target between the existence check and the move, the move throws and the save reports false, which is an honest answer.

The temporary name carries a fresh Guid instead of a fixed suffix. With a fixed name, two saves of the same configuration could meet on one file, and the cleanup of the failing one could delete the finished output of the other. With separate names each save only ever touches its own file, and the last swap wins. The price is that a process killed in the middle of a save leaves a stray file that no later save overwrites. It ends in .tmp, so it should not be mistaken for a configuration.

Before the swap I call Flush(true) on the file stream, so the content is handed to the disk before the name changes over. That works because XmlWriterSettings leaves CloseOutput at false, so the stream is still open when SaveToStream returns. The using block then closes the file, which has to happen before it can be moved, and also before the catch can delete it on Windows. The cleanup swallows its own exceptions: the save has already failed, and a second failure must not escape from a method that answers with false.

SaveToStream has a small form of the same weakness. It creates the XmlWriter first and the serializer inside the using block, so when the serializer's constructor throws, the writer is disposed over a stream that should have received nothing, and it probably leaves a byte order mark there. Building the serializer first means that an unsuitable type throws before any writer exists. A failure in the middle of Serialize can still leave partial output in a caller's stream. I do not buffer that case, since the caller owns the stream and gets the exception.

One cost is real: a directory where the existing file may be written but no new file may be created used to accept a save and will now give false. The longer temporary name can also matter for paths close to the platform's length limit. I accept both, because falling back to overwriting in place would bring the loss back in exactly the unusual cases. The name and XML of a successful save do not change, as the target name is built the same way and the writer settings are the same.

Tests should save a good configuration, then save one with a throwing getter under the same name, and check for false, for byte-identical content and for no leftover .tmp file. A failing first save should leave the directory empty. Two successful saves in a row should exercise both the move and the replace, with the second content being the one that loads. For the stream method, a type that XmlSerializer rejects should throw and leave a MemoryStream at length zero.

@@ -2,7 +2,8 @@
  * Reads and writes configuration objects as indented XML through XmlSerializer. The file methods
  * build a path from a base name and an optional directory, then pass the stream to LoadFromStream
  * or SaveToStream. The file methods turn any exception into default(T) or false, while the stream
- * methods let exceptions through.
+ * methods let exceptions through. A save writes a temporary file beside the stored configuration
+ * and swaps it in only when it is complete, so a failed save leaves the stored one alone.
  */
 namespace AlroLix.Serialization
 {
@@ -18,6 +19,11 @@
         /// Example: name "EvreRio" gives "EvreRioConfig.xml".
         /// </summary>
         private const String LocationFormat = "{0}Config.xml";
+        /// <summary>
+        /// Takes the full configuration file name and a Guid. The result stays in the same
+        /// directory, because a file can't be swapped in from another volume.
+        /// </summary>
+        private const String TemporaryFormat = "{0}.{1:N}.tmp";
         /// <summary>
         /// Used when a caller passes a null path, and computed once, when the class is first
         /// initialized.
@@ -51,21 +57,61 @@
             return Path.Combine(locationPath, String.Format(LocationFormat, name));
         }
 
+        private static string GetTemporaryFileName(string filename)
+        {
+            // A new name for every save, so that two saves of one configuration never share a file.
+            return String.Format(TemporaryFormat, filename, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Returns false when the configuration can't be written. The one stored before, if any, is
+        /// then still in place.
+        /// </summary>
         public static bool SaveConfiguration<T>(String name, T configuration, String path = null)
         {
             string filename = GetConfigFileName(name, path);
+            string temporaryFilename = GetTemporaryFileName(filename);
             try
             {
-                using (var file = new FileStream(filename, FileMode.Create))
+                using (var file = new FileStream(temporaryFilename, FileMode.CreateNew))
                 {
                     ConfigurationHelper.SaveToStream<T>(configuration, file);
+                    // The content has to be on disk before it takes the place of the old file.
+                    file.Flush(true);
                 }
 
+                MoveIntoPlace(temporaryFilename, filename);
                 return true;
             }
             catch
             {
+                DeleteTemporaryFile(temporaryFilename);
                 return false;
+            }
+        }
+
+        private static void MoveIntoPlace(string temporaryFilename, string filename)
+        {
+            // File.Replace needs an existing target, so the first save of a configuration is a move.
+            if (File.Exists(filename))
+            {
+                File.Replace(temporaryFilename, filename, null);
+            }
+            else
+            {
+                File.Move(temporaryFilename, filename);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFilename)
+        {
+            try
+            {
+                File.Delete(temporaryFilename);
+            }
+            catch (Exception)
+            {
+                // The save has already failed and reports false; a leftover file changes nothing.
             }
         }
 
@@ -77,9 +123,11 @@
 
         public static bool SaveToStream<T>(T configuration, Stream stream)
         {
+            // Built before the writer, so that a type which can't be serialized leaves the stream
+            // untouched.
+            var serializer = new XmlSerializer(typeof(T));
             using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
             {
-                var serializer = new XmlSerializer(typeof(T));
                 serializer.Serialize(writer, configuration);
             }
 
